Let the large-boss shop offer free entries. Today, tapping an item whose price is zero opens no confirmation and leaves the header unresponsive, so giveaways cannot be put in the lineup. A zero-priced item should be orderable like any other, and an entry with no usable price should simply ignore the tap. An entry priced in both currencies should ask for one confirmation, in the currency charged.

OnOrder sets m_isOrder and turns off blocksRaycasts on the header group before it looks at the price at all. It then opens a popup only for a price strictly above zero. With a price of {"money": 0} neither condition holds, so nothing opens, yet both blocks are already in place. They are probably lifted only once a popup has opened, so one tap on a free item leaves the header dead and further orders refused. That makes this more than a missing feature: a zero price has no way through the screen.

Letting the popup open is not enough, because OnOrderConfirmed has the same strict comparison. For {"money": 0} its priceType stays empty, and the following line then looks up the price under an empty key, which probably fails. The two methods also disagree when both prices are positive. With {"money": 200, "magic": 50}, OnOrder opens the money popup and the magic popup, while the confirm handler always settles on money. A player could agree to magic and be charged money.

Both problems come from deciding the currency twice, so I want one GetPriceType that both methods ask. It looks for a positive price first, money before magic, which keeps the precedence the confirm handler has now. Only if there is none does it accept a price of exactly zero, in the same order. Merely loosening the comparisons to zero or more would be wrong: for {"money": 0, "magic": 50}, money would win and the item would be given away. With the positive pass first, that entry is still sold for 50 magic.

An entry with neither key, or with only negative amounts, yields null. OnOrder then returns before touching m_isOrder or the header, so the tap does nothing and the screen stays usable. The confirm handler needs no check of its own, since it is reached from a popup that opens only when a currency was found for the same item. A free item at quantity 3 sends {"money": 0}, the usual shape with a zero total, and 200 money at quantity 3 still sends 600. I still have to check that the server accepts a zero total and that the confirm popups display a zero price sensibly.

Tests should pin the choice for each price shape: only money, only magic, zero in one currency beside a positive amount in the other, zero alone, both positive, and neither. Two behaviours deserve their own case. A tap on an entry without a usable price must leave blocksRaycasts as it was and let the next order through, and an entry with two positive prices must open the money popup alone. Opening the shop is unaffected: the menu and my-page screens add it as a popup by type, and nothing in that call depends on how an order picks its currency.

@@ -108,18 +108,31 @@
         return;
       }
 
+      // The item passed in is the dictionary the row stored in SetItem. Without a usable price no
+      // popup opens, so nothing may be blocked.
+      var priceType = GetPriceType((JsonDictionary)item["price"]);
+      if (priceType == null) {
+        return;
+      }
+
       m_isOrder = true;
       view.headerGroup.blocksRaycasts = false;
 
-      // Picks the popup by which price is positive; the item passed in is the dictionary the row
-      // stored in SetItem.
-      var prices = (JsonDictionary)item["price"];
-      if (prices.ContainsKey("money") && (int)prices["money"] > 0) {
+      if (priceType == "money") {
         OnOrderMoney(item, quantity);
-      } 
-      if (prices.ContainsKey("magic") && (int)prices["magic"] > 0) {
+      } else {
         OnOrderMagic(item, quantity);
       }
+    }
+
+    /// <summary>
+    /// The currency an entry is ordered in. A positive price goes before a zero (free) one, and
+    /// money before magic; null when the entry has no usable price.
+    /// </summary>
+    string GetPriceType(JsonDictionary price) {
+      string[] types = { "money", "magic" };
+      return Array.Find(types, type => price.ContainsKey(type) && (int)price[type] > 0)
+        ?? Array.Find(types, type => price.ContainsKey(type) && (int)price[type] == 0);
     }
 
     void OnOrderMagic(JsonDictionary item, int quantity) {
@@ -151,16 +164,7 @@
       JsonDictionary prices = new JsonDictionary();
       JsonDictionary price = (JsonDictionary)item["price"];
 
-      string priceType = string.Empty;
-
-      // Either key may be missing. Money is checked second, so it wins when both
-      // are positive.
-      if (price.ContainsKey("magic") && (int)price["magic"] > 0) {
-        priceType = "magic";
-      }
-      if (price.ContainsKey("money") && (int)price["money"] > 0) {
-        priceType = "money";
-      }
+      string priceType = GetPriceType(price);
 
       // Sends the total, not the unit price: a money price of 200 with quantity 3 sends {"money":
       // 600}.
